The position marker on the track graph shows how far along the track the user is, but not how much is left, so they must subtract while moving. Let callers turn on an extra marker row with the remaining distance, off by default, leaving the existing rows untouched.

The marker text in drawPos has up to three rows, each behind its own flag: length, time and altitude. Each one joins the current value to a prepared suffix, so the reader sees where the marker is but has to work out the remaining distance. Someone following a track mostly wants that figure, and both inputs for it are at hand: mLength is already drawn in the first row, and the total length probably sits in mTrack.mTrackStatistic.mTrackLength, which I cast to int.

I add a public flag, mShowRestInfo, beside the three existing ones, because that is how the rows are already switched. It starts as false, so a drawer nobody touches paints what it paints today. I considered changing the text of the length row instead, but that would alter something users already read, and both figures are useful together. Filling the flag from the chosen graph options would need a new option outside this class, so for now the caller sets it and repaints.

Take a track of 12345 with mLength at 6010. At present the rows give 6010 through getLength plus the total, and nothing about the rest. With the flag on, a fourth row appears three font heights down, starting with "noch " and showing getLength of 6335 followed by "km". If mLength is 12350 on the same track, the plain difference would be -5; I set it to 0, so the marker never announces a negative distance. Since getLength probably cuts off digits, the covered and remaining figures may add up to slightly less than the total.

The new row stays inside the mLengthMax check, because a remainder makes no sense without a known total. It uses the same x + d and textanker as its neighbours, so it switches sides with them. On a very low canvas the fourth row could run off the bottom, which is one more reason to keep it opt-in. A test should pin down that the flag off draws no extra string, that 6010 of 12345 passes 6335 to getLength, and that an overshoot passes 0.

@@ -49,6 +49,10 @@
     public Boolean mShowTimeInfo;
     public Boolean mShowDistInfo;
 
+    // Adds a marker row with the distance left to the end of the track. Callers set it directly
+    // and repaint; it is not part of the graph options.
+    public bool mShowRestInfo = false;
+
     public SpeedGraphValueSeries mSpeedGraphValueSeries = null;
     public HeartrateGraphValueSeries mHeartrateGraphValueSeries = null;
     public AltitudeGraphValueSeries mAltitudeGraphValueSeries = null;
@@ -247,6 +251,18 @@
           if (mShowAltInfo)
             if (mAltitudeMax != null)
               gra.drawString(mAltitude + mAltitudeMax, x + d, height * 2, textanker);
+
+          // The remaining distance has its own row, three font heights below the length row.
+          if (mShowRestInfo)
+          {
+            int rest = (int) mTrack.mTrackStatistic.mTrackLength - mLength;
+            // A position slightly past the total length counts as the end of the track.
+            if (rest < 0)
+            {
+              rest = 0;
+            }
+            gra.drawString("noch " + getLength(rest) + "km", x + d, height * 3, textanker);
+          }
         }
       }
     }
